While the login's update step runs, the player sees only the last progress value and text that came in. If a fetch or a load stands still, the screen freezes on that text, and nobody can tell a slow step from a dead one. Add an option, set on the update object's prefab, for how many seconds progress may stand still before the progress text also shows how long it has been waiting, counting up each second. The plain text should return as soon as progress moves. With the option left unset, the login must look as it does today.

At the moment the progress handler is a pure relay: each report from the bundle control goes to Game's SetProgress with its value and text, and nothing is kept. About the check, Update only asks whether it is running and isLoadingFinish has become true. Between two reports this object therefore has nothing to say, and whatever text came last stays on screen for as long as the silence lasts.

That is the whole cause of the need. The step knows that a check is running, because _Checking is set, and it runs every frame, but it does not remember what it last passed on or when. To show a wait it has to keep the last value, the last text and the moment they arrived, and then look at the clock from Update while the check is still open.

I put the notice here and not in the bundle control or the login screen, because this class is where the two meet: it starts the check, receives its reports and sees it finish. SetProgress already takes a value and a text, so sending the last value again with a longer text leaves the slider in place and needs nothing new from Game. The suffix is only a number of seconds in brackets, so it brings no sentence that would need translating at a moment when the language tables may not be loaded yet.

The option is a public float on the component, so it can be set on the prefab like any other Unity field. Its default is zero, and zero or less means the notice never appears. I prefer that to a built-in limit: how long a fetch may sensibly stay quiet depends on the game's bundles and on the control's habits, and a login that nobody has configured must not start showing new text.

The less obvious point is what counts as progress. A downloader that polls may well report every frame, repeating the same value and text while nothing arrives. If any report restarted the clock, the notice would never show in exactly the case it is meant for. So I restart the wait only when the value or the text differs from the last one. It follows that a repeated report must not reach the screen once the wait is being shown, or it would wipe the seconds and the text would flicker; in that state the handler drops it, since the slider already stands at that value. Before any wait is shown, repeats pass through as they do now, and with the option off that state is never reached.

Take a setting of 10 and a report of 0.4 with the text "Loading" at second 20, repeated at second 25 and followed by silence. Under the present lines the screen reads "Loading" from then on, however long it lasts. Under the new lines it reads "Loading" until second 30, then "Loading (10s)", a second later "Loading (11s)", and so on. When 0.45 with "Loading" arrives at second 33, the slider moves, the text is plain "Loading" again and the count starts over. With the setting at zero, the same sequence gives "Loading" throughout, with the same calls to SetProgress as today.

The start of a check needs care. CheckIfMoveStreamingAsset can be called on an instance that already exists, as the version check does when one is present, so a second run must not inherit the first run's text or clock. I clear them at the top of that method, before InitNew and CompareVersions, in case either of them reports while it is still running. Until the first text comes in there is nothing to append to, and writing a bare number could replace something the login screen put there itself, so the notice stays quiet until then.

For the clock I use Time.realtimeSinceStartup, because the wait is about real seconds and should not depend on the time scale or on a capped frame delta. The handler already drives the login screen directly, so it probably runs on the main thread, where reading that clock is allowed. Comparing whole seconds with the number already shown keeps it to one SetProgress call per second, with no new string each frame. A setting below one second simply shows its first number at one second.

Finishing takes priority over waiting. In Update the notice hangs on the else branch of the finished test, so in the frame where the data is loaded the object goes on to InitEnterGame and does not write a stale count first.

One thing has to be checked before somebody turns the option on. If the bundle control stops on an error or asks the player to confirm a download, it probably leaves isLoadingFinish false, and the seconds would then count behind that text as well. That is true as a statement of time, but it may not be wanted there, which is one more reason for the option to be off by default.

Callers see no difference in the methods they use: starting the check, entering the game and loading a language keep their signatures. A test should pin that zero never alters the text, that an unchanged report neither restarts nor hides the count, that a changed value or text brings the plain text back, and that a second check starts with no remembered text.

@@ -5,7 +5,8 @@
 /// game data or resources come from bundles: Global's BundleDownLoadControl compares the cached
 /// version with the server's version file (BundleConfig.ServerVersionUrl), fetches what is newer
 /// and loads the data; then the tables are read and LoginMain goes on to log in. Progress goes to
-/// LoginMain's slider through Game.
+/// LoginMain's slider through Game; when it stands still for WaitNoticeSeconds, the text also
+/// shows for how long.
 /// </summary>
 public class Loadddd : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     private BundleDownLoadControl _BundleControl;
     private bool _Checking = false;
     private string _LanguageDir = null;
+
+    /// <summary>
+    /// Seconds the progress may stand still before its text also shows how long it has been
+    /// waiting; 0 or less never shows it. Set on the prefab.
+    /// </summary>
+    public float WaitNoticeSeconds = 0f;
+
+    // The last progress of the running check, when it came, and the seconds shown behind it
+    // (0 while the plain text is on the screen).
+    private float _LastValue = 0f;
+    private string _LastText = null;
+    private float _LastMoveTime = 0f;
+    private int _ShownWait = 0;
 
     void Awake()
     {
@@ -38,6 +52,7 @@
 
     public void CheckIfMoveStreamingAsset()
     {
+        RestartWait(0f, null);
         _BundleControl = Global.Instance.bundleDownLoadControl;
         _BundleControl.OnUpdateProgressText -= OnUpdateProgress;
         _BundleControl.OnUpdateProgressText += OnUpdateProgress;
@@ -56,10 +71,35 @@
             _Checking = false;
             InitEnterGame();
         }
+        else if (_Checking)
+        {
+            ShowWait();
+        }
         if (_LanguageDir != null)
         {
             ReloadLanguage();
         }
+    }
+
+    /// <summary>
+    /// Adds the seconds waited to the last progress text once the progress has stood still for
+    /// WaitNoticeSeconds; the text is sent again only when the whole second changes.
+    /// </summary>
+    private void ShowWait()
+    {
+        // Before the first report there is no text to add the seconds to.
+        if (WaitNoticeSeconds <= 0f || _LastText == null)
+        {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - _LastMoveTime;
+        int seconds = Mathf.FloorToInt(waited);
+        if (waited < WaitNoticeSeconds || seconds == _ShownWait)
+        {
+            return;
+        }
+        _ShownWait = seconds;
+        Singleton<Game>.Instance.SetProgress(_LastValue, _LastText + " (" + seconds + "s)");
     }
 
     /// <summary>
@@ -93,8 +133,25 @@
         Destroy(gameObject);
     }
 
+    private void RestartWait(float value, string text)
+    {
+        _LastValue = value;
+        _LastText = text;
+        _LastMoveTime = Time.realtimeSinceStartup;
+        _ShownWait = 0;
+    }
+
     private void OnUpdateProgress(float value, string text, int isUpdateSlider)
     {
+        if (value != _LastValue || text != _LastText)
+        {
+            RestartWait(value, text);
+        }
+        else if (_ShownWait > 0)
+        {
+            // Nothing moved: the same report again would only wipe the seconds from the text.
+            return;
+        }
         Singleton<Game>.Instance.SetProgress(value, text);
     }
 }
